When the installer fails, the sender only gets a bare exit code and has to look it up. For the documented Inno Setup failure codes a silent install can hit, the error details should also say what went wrong, including when a restart is needed. Unrecognised codes should read as they do today.

When the installer ends with anything other than 0, the response gets the fixed message "Installer exited with a non-zero code." and ErrorDetails holding only the number. A code of 8 gives "Exit code: 8", the same shape as a code of 4, though the two call for different actions: Inno Setup uses 8 when the machine must be restarted before setup can go on, and 4 for a fatal error during installation. The meaning is known when the response is built, but it is dropped there.

I want the explanation in ErrorDetails, leaving Message alone. Message is also the text of the closing progress message, so changing it would alter two things the sender receives. Keeping "Exit code: N" at the front and putting the reason in parentheses after it means a reader looking for the number still finds it in the same place. A client that compares the whole ErrorDetails string would notice; that is probably not done, but it is worth checking. A small private helper with a switch is enough, and the hosted service is still registered the same way.

I cover 1, 3, 4, 5, 7 and 8. Code 2 means cancelling in the wizard before installation starts, and 6 means termination by a debugger; neither is a likely result of an unattended run, so they fall through with every unknown code. Code 5 stays in, because an abort can also be the automatic answer to a suppressed prompt, and the wording should not blame a user. Negative codes from a crash also take the fallback.

With the new lines, 8 gives "Exit code: 8 (Setup cannot proceed until the system is restarted.)", while 2 or 1234 still gives "Exit code: 2" or "Exit code: 1234". A test should pin one described code, the restart code and one unknown code, and check that Success stays false for each. A code of 0 never enters this branch, so the helper needs no case for it.

@@ -263,7 +263,7 @@
             if (installerExitCode != 0)
             {
                 response.Message = "Installer exited with a non-zero code.";
-                response.ErrorDetails = $"Exit code: {installerExitCode}";
+                response.ErrorDetails = DescribeInstallerExitCode(installerExitCode);
                 await SendUpdateProgressAsync(senderId, sourceMessage, false, 100, response.Message, secureInstallerPath).ConfigureAwait(false);
                 return response;
             }
@@ -403,6 +403,26 @@
         return string.Join(" ", args);
     }
 
+    /// <summary>
+    /// Adds the documented Inno Setup meaning to the exit codes a silent install can return. Any
+    /// other code is given as the number alone.
+    /// </summary>
+    private static string DescribeInstallerExitCode(int exitCode)
+    {
+        string? reason = exitCode switch
+        {
+            1 => "Setup failed to initialize.",
+            3 => "A fatal error occurred while preparing the installation.",
+            4 => "A fatal error occurred during the installation.",
+            5 => "The installation was cancelled or aborted.",
+            7 => "Setup determined that it cannot proceed with the installation.",
+            8 => "Setup cannot proceed until the system is restarted.",
+            _ => null
+        };
+
+        return reason == null ? $"Exit code: {exitCode}" : $"Exit code: {exitCode} ({reason})";
+    }
+
     private Task SendUpdateProgressAsync(Guid senderId, ArautoMessage sourceMessage, bool inProgress, int percentage, string message, string filePath)
     {
         // RequestId ties each progress message to the original request. The message goes only to
